The e-mail test proves that turning encryption on in the settings stops delivery, but it ends there. Nothing checks that a service instance which has just been refused delivers again once the setting is put back. Please cover that recovery: an administrator who corrects a wrong encryption value should get working mail without the service being recreated, and a regression there would go unnoticed today.

The test currently checks one direction of a settings change. A message with the subject Report is expected among the listener's lines, then the encryption row is set to "TSL" in its own transaction, and the next send to good@example.com has to return that address as failed while "Subject: Again" never arrives. After that the test is over. A service that held on to the refused connection, or that kept the encryption value from its last attempt, would still satisfy every one of these assertions. The return to a working value is the step an administrator takes after a mistake, so it deserves an assertion of its own.

I want the recovery checked on the same email variable and the same sink, directly after the refusal. A separate test with a fresh service would be easier to read in isolation, but it would miss the point, because a new instance carries no state from a failed send. It would also need the settings rows and a listener again. Continuing in place costs only a few lines and keeps the order that matters: refused first, then corrected, then delivered.

Putting the value back needs the same query and transaction that switches it to "TSL", so writing it out twice would bury the scenario in plumbing. I move that block into a small helper next to Setting that takes the key and the new value. Setting itself does not fit, since it creates a new SystemSetting, and a second row with the same key would make the Single() lookup throw. The two also differ in who commits: Setting leaves that to its caller, while the helper opens and commits its own transaction, because the next send has to see the value. Its summary says so, to keep the two from being confused.

For the last send I use the whole to list rather than only its first entry. Expecting exactly bad@example.com back says two things at once: the good recipient is no longer reported as failed, and the rejected one still is. With the row at "TSL", sending Again to the first recipient gives good@example.com back and no subject line. With the row at "None" again, sending Restored to the full list should give only bad@example.com back, and "Subject: Restored" should be among the lines. The present lines stop after the first of these two cases.

The new subject has to be distinct, otherwise the earlier Report line could satisfy the check by itself. The existing assertions about Again stay as they are and run before the value is restored, so the refusal is still verified while "TSL" is in force. One thing to confirm when running it is that the listener accepts another connection after the refused one; it probably does, since it already serves more than one send in this test. A side effect is that the encryption row ends at "None" instead of "TSL".

@@ -220,18 +220,18 @@
                 Assert.Contains(sink.Lines, l => l == "Subject: Report");
 
                 // TSL asks for an encrypted connection, which the listener does not offer
-                using (var tx = new Transaction())
-                {
-                    // The service created above picks up the changed encryption row on its next
-                    // send.
-                    BOUtility.Instance.GetObjects<SystemSetting, Data.SystemSetting>(new ActivationFilter(), new QueryDefinition()
-                        .Add(new PropertyExpression("SettingKey", QueryOperatorEnum.Equal, EmailSystemSettingConstants.SETTING_KEY_ENCRYPTION))).Single().SettingValue = "TSL";
-                    tx.Commit();
-                }
+                // The service created above picks up the changed encryption row on its next send.
+                ChangeSetting(EmailSystemSettingConstants.SETTING_KEY_ENCRYPTION, "TSL");
                 // With encryption refused, even the good recipient comes back as failed, and no
                 // message reaches the listener.
                 Assert.Equal(new[] { "good@example.com" }, email.SendMessage(new EmailMessage("Again", "x"), null, to.Take(1).ToList()));
                 Assert.DoesNotContain(sink.Lines, l => l == "Subject: Again");
+
+                // Once the row is put back, the same service delivers again: the refused send
+                // leaves nothing behind, and only the bad address is returned.
+                ChangeSetting(EmailSystemSettingConstants.SETTING_KEY_ENCRYPTION, "None");
+                Assert.Equal(new[] { "bad@example.com" }, email.SendMessage(new EmailMessage("Restored", "x"), null, to));
+                Assert.Contains(sink.Lines, l => l == "Subject: Restored");
             }
         }
 
@@ -241,5 +241,19 @@
         /// </summary>
         static void Setting(string key, string value) =>
             new SystemSetting { SettingCategory = EmailSystemSettingConstants.SETTING_CATEGORY_EMAIL, SettingKey = key, SettingValue = value };
+
+        /// <summary>
+        /// Gives an existing SystemSetting a new value. Unlike Setting, it commits in its own
+        /// Transaction, so the next service call sees the value.
+        /// </summary>
+        static void ChangeSetting(string key, string value)
+        {
+            using (var tx = new Transaction())
+            {
+                BOUtility.Instance.GetObjects<SystemSetting, Data.SystemSetting>(new ActivationFilter(),
+                    new QueryDefinition().Add(new PropertyExpression("SettingKey", QueryOperatorEnum.Equal, key))).Single().SettingValue = value;
+                tx.Commit();
+            }
+        }
     }
 }
